Picking a map rebuilds the geofence list from the whole index file. Today the list redraws after every match and the map control is queried again for every line. Adding a vehicle also queries its combo box once per listed vehicle. Both should stay responsive with large indexes and lists, with unchanged results.

In `cbx_harta_SelectedIndexChanged`, every line of the index file is split on tabs and compared with `cbx_harta.Text`. Each match is passed straight to `cbx_geof.Items.Add`. Reading `Text` on a WinForms combo box goes through the control rather than a plain field. Each `Items.Add` on a visible combo box also lets the control update its native list and repaint. An index with 500 lines, 40 of them for Sibiu, therefore reads the map control's text 500 times and updates the geofence list 40 separate times. `add_Click` has a smaller version of the same problem: its duplicate check reads `cbx_masina.Text` inside the `foreach`. With 50 vehicles in `lst_masini`, a new name costs about 52 reads of the combo box text, counting the emptiness check and the final add.

The fix is to read each control's text once into a local string. The index loop should also sit between `cbx_geof.BeginUpdate()` and `cbx_geof.EndUpdate()`, so the list is redrawn once after filling instead of once per item. I prefer this to building an array and calling `AddRange`. It keeps the loop and its comments as they are, and it preserves the insertion order, including duplicates added twice. Caching the parsed index across map changes would need a rule for when the file is stale, and that is outside this job.

The semantics stay the same. Nothing in the loop changes `cbx_harta`, so the hoisted name equals what every per-line read would have returned. For Sibiu, the line "Zona1\tSibiu\tx" still adds "Zona1", and lines that do not split into three fields are still skipped. In `add_Click`, the empty-text early return and the `Equals` comparison still run on the same string value. For "B-01" already in the list, the method still returns without adding. An empty text still returns before the loop. `EndUpdate` runs right after the loop and before `geoz.Close()`. This matches how the method already handles errors: nothing there catches exceptions.

A test should pin down two things. Selecting a map must still list exactly the index entries for that map, in file order and with duplicates. Adding an existing or empty vehicle name must still leave `lst_masini` unchanged.

@@ -280,6 +280,10 @@
                         Path.DirectorySeparatorChar + "geozone_centrale.txt");
                     string repet, geoz2;
                     geoz2 = null;
+                    // The selected map name is read from the control once instead of once per
+                    // index line, and the list is redrawn only after every match has been added.
+                    string harta = cbx_harta.Text;
+                    cbx_geof.BeginUpdate();
                     // Each line of the index is expected to be name<TAB>map<TAB>third field. For
                     // example, "Zona1\tSibiu\tx" adds "Zona1" when Sibiu is selected.
                     while ((geoz2 = geoz.ReadLine()) != null)
@@ -290,9 +294,10 @@
                         // notice. A name listed twice for the same map is added twice.
                         if (zon.Length == 3)
                         {
-                            if (zon[1] == cbx_harta.Text) cbx_geof.Items.Add(zon[0]);
+                            if (zon[1] == harta) cbx_geof.Items.Add(zon[0]);
                         }
                     }
+                    cbx_geof.EndUpdate();
                     geoz.Close();
                 }
                 // Same Flash signal as load_Click, sent after the list is filled: textul carries
@@ -325,12 +330,14 @@
         /// </summary>
         private void add_Click(object sender, System.EventArgs e)
         {
-            if (cbx_masina.Text.Length == 0) return;//nu este selectat aparatul
-            // Equals compares strings by value here because only strings are ever added to the
-            // list.
+            string masina = cbx_masina.Text;
+            if (masina.Length == 0) return;//nu este selectat aparatul
+            // The text is read once above, so the loop compares against a local string instead
+            // of querying the combo box for every item. Equals compares strings by value here
+            // because only strings are ever added to the list.
             foreach (object s in lst_masini.Items)
-                if (s.Equals(cbx_masina.Text)) return;
-            lst_masini.Items.Add(cbx_masina.Text);
+                if (s.Equals(masina)) return;
+            lst_masini.Items.Add(masina);
         }
 
         /// <summary>
